An equality condition gives out its two columns only by fixed position. Code that follows a link backward has to decide for itself which column is on which side, and a slip there silently joins on the wrong column. Let a condition answer, for a given direction, which column is on each side, and supply itself as seen from the other end. Existing behaviour must stay as it is.

Today the condition offers getCol1 and getCol2, and each returns its own field regardless of how the condition is being read. The planner, however, reads these conditions in both directions. Callers in the planner already write the choice by hand: one takes getCol2 when not forward and getCol1 otherwise, and the SQL producer has both that form and its mirror image. The rule that col1 is the starting side when reading forward therefore lives in negated conditionals away from the class that holds the columns.

The need follows from that. The two conditionals differ only in which getter comes first, both getters return a String, and so swapping them compiles and yields a plausible but wrong join column. I want the rule stated once, next to the getters. Two readers that take the direction do this: getFromCol for the side the reading starts on and getToCol for the side it arrives at. I prefer two named methods to a single one with a second flag, because two Boolean arguments in a row would bring back the same kind of mix-up. They go through getCol1 and getCol2 rather than the fields, since those are virtual and an override should be respected.

Sometimes the whole condition has to be passed on as seen from the far end, not just one name. For that I add reverse, which builds a new condition with the columns exchanged. It follows the setters in returning a fresh instance, so the receiver is untouched. The alternative available now is to chain setCol1 and setCol2, which needs the old names read out and creates an intermediate condition that pairs a column with itself. Calling the constructor directly avoids that, and it only receives names the existing instance already holds.

Take a condition with col1 "dept_id" and col2 "id". At present getCol1 gives "dept_id" in either direction, and a backward reader must know to ask for getCol2 to get "id". With the new methods, getFromCol(true) gives "dept_id" and getToCol(true) gives "id", while getFromCol(false) gives "id" and getToCol(false) gives "dept_id". Calling reverse gives a condition whose getCol1 is "id" and whose getCol2 is "dept_id".

The edge worth documenting is equality: a reversed condition is not equal to the one it came from unless both names are the same, so I say so in the comment on reverse to keep anyone from using it as a lookup key by mistake. The existing getters and setters keep their signatures and results, so callers can move over later, one at a time. A test should pin down both directions for both readers, that reversing twice gives an equal condition, that reversing leaves the receiver's columns alone, and that getFromCol(false) matches getCol1 on the reversed condition.

@@ -38,6 +38,24 @@
   public virtual String getCol1() { return col1; }
   public virtual String getCol2() { return col2; }
 
+  /// <summary>
+  /// The column on the side where reading starts: col1 when the condition is read forward,
+  /// col2 when it is read backward.
+  /// </summary>
+  public virtual String getFromCol(Boolean forward)
+  {
+    return forward ? getCol1() : getCol2();
+  }
+
+  /// <summary>
+  /// The column on the side where reading arrives: col2 when the condition is read forward,
+  /// col1 when it is read backward.
+  /// </summary>
+  public virtual String getToCol(Boolean forward)
+  {
+    return forward ? getCol2() : getCol1();
+  }
+
   public virtual SqlEqCond setCol1(String col1)
   {
     SchemaException.ensure(col1!=null);
@@ -47,6 +65,16 @@
   {
     SchemaException.ensure(col2!=null);
     return new SqlEqCond(col1, col2); 
+  }
+
+  /// <summary>
+  /// Returns the same condition as seen from the other side, with col1 and col2 exchanged. This
+  /// instance is not changed. Since eq is positional, the result is equal to this condition only
+  /// when both columns have the same name.
+  /// </summary>
+  public virtual SqlEqCond reverse()
+  {
+    return new SqlEqCond(col2, col1);
   }
 
   public override Boolean Equals(Object obj)
